When a feedback file is rejected, the page leaves a mess behind. The working copy under Temp stays for good, whether the file was uploaded or named by argument. When the rejected source file is moved and its name is already taken at the destination, it is renamed to .zip whatever it was, and a name without an extension can break the move. The source folder is then deleted along with any subfolders, even if those hold other reports. Rejected files should leave no working copy, keep their own extension, and never take other files with them. Messages, reports and accepted files stay as they are.

The page takes a feedback file in two ways, by argument and by upload, and both end the same way when the file is no good. The file is copied or saved into PTempDir, ReadFeedbackFile parses it, and the frame name is looked up as an XML file in ConfigDir. If either step fails, a message is shown, an Exception goes into the base indexer and Report("Error") is called. Nothing in either failure branch touches PTempDir again.

That is the first gap. The header comment says each handler uses a fresh GUID-named folder, so a rejected file is never overwritten by a later attempt. A user who tries the same broken file five times leaves five folders, each with a copy nobody has any use for. The page knows exactly when a copy becomes worthless, so it is the natural place to remove it.

The second gap is in the move of the source file. When DestFile already exists, the loop builds the new name from everything before the last dot, then "_", the counter and a fixed ".zip". For a zip that is fine. Suppose instead the destination ends in a\b.rar and that name is taken: the present lines give a\b_1.zip, a rar file under a zip name. If the name is free, the same file is copied as b.rar, so the extension depends on whether an earlier file happened to be there.

The same expression has a harder failure. For a DestFile such as d:\exchange\a\report, LastIndexOf('.') is -1 and Substring(0,-1) throws ArgumentOutOfRangeException, so the request dies before the error is reported. With a dot in a folder name, as in d:\exchange\a.b\report, the last dot belongs to the folder, and the result is d:\exchange\a_1.zip, one level up from where it should be.

The third gap is the worst, because it loses data. After deleting the source file, the code asks dri.GetFiles() whether anything is left and, if not, calls dri.Delete(true). GetFiles counts only files directly in the folder, while Delete(true) removes everything beneath it. If the folder holds just b.zip and a subfolder c with c\d.zip inside, moving b.zip leaves zero direct files, and c\d.zip is deleted without ever having been processed.

All three are about what happens to files once a report is refused, so I treat them as one job. The failure handling currently exists four times, twice per handler, differing only in the message and in whether ReceiveError is called. Adding the Temp cleanup to each of the four would work, but it invites them to drift apart. I prefer one routine that decides whether a file is acceptable and one that deals with a refused file.

CheckFeedbackFile holds the parse and the frame lookup. It hands back the feedback and, through an out parameter, the reason for a refusal, which is null for a good file. I return the reason as text instead of throwing because the two failures are ordinary outcomes here, and the handlers need the text anyway for the dialog and the stored Exception. Both message strings are carried over exactly. The try still covers only ReadFeedbackFile, so an unexpected error in the frame lookup still surfaces as it does today and is not turned into a misleading message.

RejectFile takes the Temp folder, the source path and the reason. The upload handler passes null for the source, because there is no server-side original to move, and so ReceiveError is called only for a file named by argument, just as now. The dialog, the "Exception" entry and Report("Error") follow in the same order as before. I delete the Temp folder before calling ReceiveError, so that a failed copy to the exchange side does not leave the working copy behind after all. It also has to come before Report, since I don't want to assume that control comes back normally from that call.

The deletion must not become a new way to fail. A parser that gives up halfway may still hold the copy open, and a copy can probably inherit a read-only flag from its source; Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and carry on, because telling the user that the file was refused matters more than the leftover. Anything else still propagates.

I deliberately leave the copy of an accepted file alone. The feedback object is stored in the base indexer and used further on, and it may well read from that path again later; that would have to be checked before anyone removes those folders as well. Refused files carry no such risk, since their feedback object is never handed on. It is also worth checking that the Temp folder lies outside the watched web root, as removing directories inside it can make ASP.NET restart the application.

For the rename I compute the position of the dot once and compare it with the last backslash. If there is no dot, or the dot sits in a folder name, the position becomes the length of the path, so the extension is empty. With that, b.rar becomes b_1.rar, d:\exchange\a\report becomes d:\exchange\a\report_1, and d:\exchange\a.b\report stays in its folder as report_1. A taken b.zip still turns into b_1.zip, then b_2.zip. Whatever collects these files probably copes with other extensions already, because an unclashing file arrives under its own name today.

For the source folder I switch the test to GetFileSystemInfos, which counts subfolders as well as files, and use the non-recursive Delete. In the example above, c is still there, the count is one, and both the folder and c\d.zip survive. The consequence is that a folder holding only an empty subfolder now stays too, which is harmless. If another report lands between the count and the deletion, Delete() throws an IOException instead of wiping it; I catch that, since a folder that has just been filled again should simply remain.

Two comments need to follow. The header should mention that a refused file's Temp folder is deleted, and the remark on ConfigDir should name the one routine that now searches it, not both handlers. The existing explanation that the frame name serves as a search pattern moves along with the lookup, and the note about passing the original path stays at the argument handler.

A test should pin down the refused cases in both handlers: an unparsable file and one whose frame has no XML, each checked for the same message, a single "Error" report and no Temp folder left. For the move, it should cover a name clash with .zip, with .rar, without an extension and below a dotted folder, with CenterServerSettings present so that the move happens at all. A source folder with a filled subfolder must keep it, and a folder left truly empty must still go. Finally, an accepted file should still report "Success" and keep its copy.

@@ -3,8 +3,8 @@
  * uploaded through the page's button. Each handler copies the file into a fresh GUID-named folder
  * under Temp and parses that copy with Feedback.ReadFeedbackFile. It then requires exactly one
  * "<FrameName>.xml" in the frame directory. The result goes into the base indexer, followed by
- * Report("Success") or Report("Error"). On failure for an argument-named file, ReceiveError may
- * move that file to the exchange upload folder.
+ * Report("Success") or Report("Error"). On failure the folder under Temp is deleted again, and for
+ * an argument-named file ReceiveError may move that file to the exchange upload folder.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
 	public class ReadFeedbackFile : WebViewBase
 	{
 		/// <summary>
-		/// Static, so it is read once when the type is initialised; both handlers search this
+		/// Static, so it is read once when the type is initialised; CheckFeedbackFile searches this
 		/// directory for the frame definition XML.
 		/// </summary>
 		private static string ConfigDir = Salary.Feedback.Feedback.FrameFileBaseDir;
@@ -71,35 +71,13 @@
 					}
 					FileInfo PYFile = new FileInfo(filename);//原始文件
 					PYFile.CopyTo(PTempDir  + "\\" + FileName,true);
-					Salary.Feedback.Feedback feedback = null;
-					try 
-					{
-						feedback = Salary.Feedback.Feedback.ReadFeedbackFile(context, PTempDir  + "\\" + FileName);
-					} 
-					catch 
+					string reason;
+					Salary.Feedback.Feedback feedback = CheckFeedbackFile(context, PTempDir  + "\\" + FileName, out reason);
+					if(reason != null)
 					{
 						// The original path, not the temp copy, is passed so the source file can
 						// be moved.
-						ReceiveError(filename);
-						WebCommonDialog Dialog = new WebCommonDialog(this.Page);
-						Dialog.ShowMessage("指定的格式文件不存在");
-						base["Exception"]=new Exception("指定的格式文件不存在");
-						base.Report("Error");
-						return;
-					}
-
-					string fname = feedback.FeedbackData.FrameName;
-
-					System.IO.FileInfo[] files = new DirectoryInfo(ConfigDir).GetFiles(fname + ".xml");//判断是否根据配置文件存在格式
-					// The name is used as a search pattern, and anything other than one match
-					// counts as an unknown frame.
-					if(files.Length != 1)
-					{
-						ReceiveError(filename);
-						WebCommonDialog Dialog = new WebCommonDialog(this.Page);
-						Dialog.ShowMessage("错误的上报文件，指定的'" + fname + "'格式文件不存在");
-						base["Exception"]=new Exception("错误的上报文件，指定的'" + fname + "'格式文件不存在");
-						base.Report("Error");
+						RejectFile(PTempDir, filename, reason);
 						return;
 					}
 
@@ -109,6 +87,62 @@
 					base.Report("Success");
 				}
 			}
+		}
+		/// <summary>
+		/// Parses the copy under Temp and looks up its frame definition. For a file that has to be
+		/// rejected, reason holds the message for the user; otherwise it is null.
+		/// </summary>
+		private Salary.Feedback.Feedback CheckFeedbackFile(Context context, string path, out string reason)
+		{
+			reason = null;
+			Salary.Feedback.Feedback feedback = null;
+			try 
+			{
+				feedback = Salary.Feedback.Feedback.ReadFeedbackFile(context, path);
+			} 
+			catch 
+			{
+				reason = "指定的格式文件不存在";
+				return null;
+			}
+
+			string fname = feedback.FeedbackData.FrameName;
+			System.IO.FileInfo[] files = new DirectoryInfo(ConfigDir).GetFiles(fname + ".xml");//判断是否根据配置文件存在格式
+			// The name is used as a search pattern, and anything other than one match counts as
+			// an unknown frame.
+			if(files.Length != 1)
+			{
+				reason = "错误的上报文件，指定的'" + fname + "'格式文件不存在";
+				return null;
+			}
+			return feedback;
+		}
+		/// <summary>
+		/// Cleans up after a rejected file and reports the error. source is the original path of a
+		/// file named by argument, or null for an uploaded one.
+		/// </summary>
+		private void RejectFile(string PTempDir, string source, string reason)
+		{
+			// The copy goes first, so it is gone even if moving the source file fails. A copy that
+			// cannot be deleted must not keep the error from being reported.
+			try
+			{
+				Directory.Delete(PTempDir,true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			if(source != null)
+			{
+				ReceiveError(source);
+			}
+			WebCommonDialog Dialog = new WebCommonDialog(this.Page);
+			Dialog.ShowMessage(reason);
+			base["Exception"]=new Exception(reason);
+			base.Report("Error");
 		}
 		private void ReceiveError(string filename)
 		{
@@ -137,13 +171,21 @@
 					}
 					if(File.Exists(DestFile))
 					{
-						// This tries b_1.zip, b_2.zip and so on until a free name is found, always
-						// with a .zip extension.
+						// This tries b_1.zip, b_2.zip and so on until a free name is found, keeping
+						// the file's own extension. A dot before the last backslash belongs to a
+						// folder, so such a file has no extension.
+						int dot=DestFile.LastIndexOf('.');
+						if(dot<=DestFile.LastIndexOf('\\'))
+						{
+							dot=DestFile.Length;
+						}
+						string stem=DestFile.Substring(0,dot);
+						string ext=DestFile.Substring(dot);
 						for(int i=1;;i++)
 						{
-							if(!File.Exists(DestFile.Substring(0,DestFile.LastIndexOf('.')) + "_" + i + ".zip"))
+							if(!File.Exists(stem + "_" + i + ext))
 							{
-								DestFile=DestFile.Substring(0,DestFile.LastIndexOf('.')) + "_" + i + ".zip";
+								DestFile=stem + "_" + i + ext;
 								break;
 							}
 						}
@@ -158,10 +200,17 @@
 						File.Delete(filename);
 					}
 					DirectoryInfo dri=new DirectoryInfo(filename1);
-					FileInfo[] fri=dri.GetFiles();
-					if(fri.Length==0)
-					{
-						dri.Delete(true);
+					// Subfolders count as content too, since they may hold other reports.
+					if(dri.GetFileSystemInfos().Length==0)
+					{
+						try
+						{
+							dri.Delete();
+						}
+						catch(IOException)
+						{
+							// Another file has arrived in the meantime, so the folder stays.
+						}
 					}
 				}
 			}
@@ -206,27 +255,11 @@
 				Directory.CreateDirectory(PTempDir);
 			}
 			InputFile.PostedFile.SaveAs(PTempDir  + "\\" + FileName);
-			Salary.Feedback.Feedback feedback = null;
-			try 
-			{
-				feedback = Salary.Feedback.Feedback.ReadFeedbackFile(context, PTempDir  + "\\" + FileName);
-			} catch 
-			{
-				WebCommonDialog Dialog = new WebCommonDialog(this.Page);
-				Dialog.ShowMessage("指定的格式文件不存在");
-				base["Exception"]=new Exception("指定的格式文件不存在");
-				base.Report("Error");
-				return;
-			}
-
-			string fname = feedback.FeedbackData.FrameName;
-			System.IO.FileInfo[] files = new DirectoryInfo(ConfigDir).GetFiles(fname + ".xml");//判断是否根据配置文件存在格式
-			if(files.Length != 1)
-			{
-				WebCommonDialog Dialog = new WebCommonDialog(this.Page);
-				Dialog.ShowMessage("错误的上报文件，指定的'" + fname + "'格式文件不存在");
-				base["Exception"]=new Exception("错误的上报文件，指定的'" + fname + "'格式文件不存在");
-				base.Report("Error");
+			string reason;
+			Salary.Feedback.Feedback feedback = CheckFeedbackFile(context, PTempDir  + "\\" + FileName, out reason);
+			if(reason != null)
+			{
+				RejectFile(PTempDir, null, reason);
 				return;
 			}
 
